Choosing a PA on a labour row ticks Tk1_Save, but the configured TK1 columns stay disabled until the user clicks the checkbox or the row is reloaded. Those columns should follow Tk1_Save whenever its value changes, so the user can fill them in immediately.

Today the configured columns are switched between AllowEdit and Disabled in only two situations: when the user clicks the Tk1_Save cell, and when row values are pushed to the controls. Changing PA ticks Tk1_Save from code, which involves no click. The grid should raise AfterCellUpdate again for that assignment, but ugDanhSach_AfterCellUpdate returns as soon as the column key is not PA. The tick therefore appears while the columns keep their old activation.

I handle Tk1_Save in ugDanhSach_AfterCellUpdate, ahead of the PA check, rather than enabling the columns only at the point where PA sets the flag. Reacting to the value covers every route that writes the cell, and probably also the header checkbox if it writes cell values band-wide. The loop that ugDanhSach_ClickCell already uses becomes a method taking the row and the desired state, so both handlers apply the same dicCauHinhCot rule. The click handler still derives its state from e.Cell.Text, because the value is probably not committed yet at the time of the click. After an update I can read e.Cell.Value directly.

Take a labour row with Tk1_Save false and its configured columns Disabled. When the user picks a PA, Tk1_Save becomes true. Under the present lines the follow-up event for Tk1_Save returns early and the columns stay Disabled; under the new lines they become AllowEdit. In the other direction, if code sets Tk1_Save from true to false, the columns stay AllowEdit today and become Disabled afterwards.

A value that is not a bool, such as null, counts as unticked, which matches how the click handler treats empty text. Only band 0 rows are switched, as in the click handler, and setting Activation does not change a cell value, so the handler should not re-enter itself. A test should pin down the PA case, a write of false from code, and that a click still gives the same activation as before. The file header comment lists when the switch happens, so it has to mention value changes too.

@@ -1,7 +1,8 @@
 /*
  * Adds TK1 handling to the D03 declaration grid, where band 0 holds labour rows, each with TK1
  * appendix rows that in turn hold member rows. The Tk1_Save checkbox on a labour row switches the
- * configured columns of that row between editable and disabled, both on click and when row values
+ * configured columns of that row between editable and disabled on click, whenever the value of
+ * that cell changes, and when row values
  * are pushed to controls. A labour row with no MasoJALRERO is locked with Tk1_Save ticked, and
  * changing PA ticks it as well. ValidateData walks every data row, checks it against the model for
  * its band, adds a default appendix or member where needed, and highlights rows whose check
@@ -48,11 +49,18 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Khi thay đổi phương án thì đánh dấu lưu TK1
+        /// Khi thay đổi phương án thì đánh dấu lưu TK1, khi giá trị lưu TK1 thay đổi thì bật/tắt các cột TK1
         /// </summary>
         private void ugDanhSach_AfterCellUpdate(object sender, CellEventArgs e)
         {
-            // Edits to any column other than PA are ignored.
+            // Tk1_Save can also change without a click, for example when PA ticks it below.
+            if (e.Cell.Column.Key == _mapD03LaoDong.NameProperty(x => x.Tk1_Save))
+            {
+                if (e.Cell.Row.Band.Index == 0)
+                    SetTk1ColumnsActivation(e.Cell.Row, e.Cell.Value is bool && (bool)e.Cell.Value);
+                return;
+            }
+            // Edits to any remaining column other than PA are ignored.
             if (e.Cell.Column.Key != _mapD03LaoDong.NameProperty(x => x.PA))
                 return;
             var cells = e.Cell.Row.Cells;
@@ -86,7 +94,15 @@
                 return;
             // The editable state comes from the cell text, so an empty text counts as unchecked.
             var checkEditable = !string.IsNullOrEmpty(e.Cell.Text) && bool.Parse(e.Cell.Text);
-            foreach (UltraGridCell cell in e.Cell.Row.Cells)
+            SetTk1ColumnsActivation(e.Cell.Row, checkEditable);
+        }
+
+        /// <summary>
+        /// Bật/tắt các cột TK1 đã cấu hình của một dòng lao động
+        /// </summary>
+        private void SetTk1ColumnsActivation(UltraGridRow row, bool checkEditable)
+        {
+            foreach (UltraGridCell cell in row.Cells)
             {
                 if (!dicCauHinhCot.ContainsKey(cell.Column.Key)) continue;
                 if (cell.Column.Key == _mapName.NameProperty(x => x.Tk1_Save)) continue;
